The head and spine look-at offset pops instead of easing in several cases. When attention ends, the first ease-out frame drops to well under half of the offset that was just shown. When attention returns before the ease-out has finished, the pose snaps back to rest before turning again. Clearing the target with SetTarget(null) while an NPC is looking removes the offset at once. NPCs should turn away and back smoothly in every case, with no visible jump in the head or the spine.

While attention holds, LateUpdate applies `Quaternion.Euler(time * 2 * headTrWeight, 0, 0)` to the head and the matching `(1.0f - headTrWeight)` share to the spine. `time` is already eased toward `headAngle`, so the offset is the doubled angle shared out, and it is not scaled by `weight`. The ease-out branch is meant to continue that pose and shrink it. It applies `time * weight * headTrWeight`, though, with no factor of 2. After a long look `weight` is near 1, and the first ease-out frame lerps it down by `Time.deltaTime * headSpeed`. At 60 frames per second that is about 0.8. With `time` at 20 and `headTrWeight` 0.5, the head offset goes from 20 degrees on the last attending frame to 20·0.8·0.5 = 8 degrees on the next one. Only the rest of the ease-out is smooth.

The fix for that part is to use the same doubled share in the ease-out and scale it by `weight`. The first frame then gives 20·2·0.8·0.5 = 16 degrees, and the offset shrinks from there. I am not removing the factor 2 from the attending branch instead. That would halve every look the NPCs already make, and the comment there explains that the doubling is intended.

The second pop comes when attention returns. On the frame that `headAttention` flips back to true, the code zeroes both `weight` and `time` ("Starting from zero makes each new look begin from rest"). If the ease-out is still under way, the pose is showing `time * 2 * weight * headTrWeight`. That is 8 degrees for `time` 20, `weight` 0.4 and `headTrWeight` 0.5. After the reset, `weight` lerps to about 0.2, and `time` moves only 0.04 of the way toward `headAngle`, about 0.8. The head drops to roughly 0.8 degrees in one frame and then turns back up.

I want the attending branch to start from the offset that is on screen. The attending offset is `time * 2 * share`, and the fading offset is `time * 2 * weight * share`. So if I fold `weight` into `time` and leave `weight` where it is, the next frame starts from the same pose. In that example `time` becomes 8, the head offset stays at 8 degrees, and `time` eases on toward 20 from there. After a finished ease-out `weight` is at most 0.001, so `time * weight` is close enough to zero. That case behaves as the old reset did. I keep `weight` instead of zeroing it. A zeroed `weight` would stall `time`, whose lerp rate is multiplied by `weight`, and the head would hang for a few frames before it moved.

The third case is the disabled path. When `headEnabled` is false, LateUpdate clears `headAttention` and returns right away. The adventure NPC code calls `SetTarget`. `SetTarget(null)` during a look therefore removes the whole offset in a single frame. I keep the early return, but only when the offset has already faded (`weight <= 0.001f`). Otherwise control falls through to the else branch, which already clears `headAttention` and runs the ease-out. That branch never uses `target`.

For that to be safe, the direction vectors must not touch `target` when it is null. I move the `forward`, `targetDir`, `targetHorizontalAngle` and `cross` computations inside the attending branch, and I change its condition to `headEnabled && HasAttention()`. Short-circuiting keeps the promise in `HasAttention`'s comment that it is only called while `headEnabled` is set. A subclass override can still assume a target. Awake leaves `weight` at 0 on an NPC that has no target. The early return therefore still fires on the first frame, before `headTr` or `spineTr` could be read, and NPCs that were set up without bones are unaffected.

The header comment needs to mention the ease-out after losing the target and the pick-up on regained attention. The reset comment in the attention branch becomes false and is replaced. The existing check that `headAttention` becomes true and the head rotation leaves identity still holds. The attending branch runs the same math once `time` has been seeded.

Tests should pin down three things. First, the head rotation on the first frame after `forceAttention` goes false stays close to the last attending one, not near half of it. Second, re-enabling attention mid-fade gives no drop toward rest. Third, after `SetTarget(null)` during a look the next frame still carries a nonzero offset, and `headAttention` is false.

@@ -4,7 +4,8 @@
  * 1 when there is attention and back to 0 when there is not. time eases toward an angle between
  * -30 and 30 degrees, chosen by which side the target is on and how far off forward it is.
  * headTrWeight splits that angle between head and spine. Awake turns the effect off when there is
- * no target, and SetTarget turns it on.
+ * no target, and SetTarget turns it on or off. Losing attention or the target eases the offset out
+ * from the pose last shown, and attention that returns mid-fade picks up from the current offset.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
 	
 	void LateUpdate()
 	{
-		if (!headEnabled)
+		// Once the offset has eased out there is nothing left to apply while disabled.
+		if (!headEnabled && weight <= 0.001f)
 		{
 			if (headAttention)
 			{
@@ -70,19 +72,21 @@
 			return;
 		}
 		
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
-        Vector3 targetDir = (target.position - transform.position).normalized;
-        float targetHorizontalAngle = Vector3.Dot(forward, targetDir);
-	    Vector3 cross = Vector3.Cross(forward, targetDir);
-		
-		if (HasAttention())
+		// Without a target the offset still eases out in the else branch below.
+		if (headEnabled && HasAttention())
 		{
+			Vector3 forward = transform.TransformDirection(Vector3.forward);
+			Vector3 targetDir = (target.position - transform.position).normalized;
+			float targetHorizontalAngle = Vector3.Dot(forward, targetDir);
+			Vector3 cross = Vector3.Cross(forward, targetDir);
+			
 			if (!headAttention)
 			{
 				headAttention = true;
-				// Starting from zero makes each new look begin from rest.
-				weight = 0;
-				time = 0;
+				// Continue from the offset an unfinished ease-out still applies: folding weight
+				// into time keeps the pose where it is. After a finished ease-out weight is at
+				// most 0.001, so this starts close to rest.
+				time *= weight;
 			}
 			weight = Mathf.Lerp(weight, 1, Time.deltaTime * headSpeed);
 			// A target straight ahead gives 0.5 after the clamp, so the angle is 0. A target at
@@ -112,8 +116,10 @@
 			{
 				weight = Mathf.Lerp(weight, 0, Time.deltaTime * headSpeed);
 				
-				Quaternion headQ = Quaternion.Euler(time * weight * headTrWeight, 0, 0);
-				Quaternion spineQ = Quaternion.Euler(time * weight * (1.0f - headTrWeight), 0, 0);
+				// Same doubled share as while attending, scaled by weight, so the ease-out starts
+				// from the offset last applied instead of less than half of it.
+				Quaternion headQ = Quaternion.Euler(time * 2 * weight * headTrWeight, 0, 0);
+				Quaternion spineQ = Quaternion.Euler(time * 2 * weight * (1.0f - headTrWeight), 0, 0);
 				
 				headTr.localRotation *= headQ;
 				spineTr.localRotation *= spineQ;
